When OK is refused because a row's sl_hd is larger than its sl_con_lai, the dialog stays open but is no longer in the state the user left it in. The ticked rows already carry new stt values, SelectedRows is already filled, and the select-all flag can disagree with the ticks. A later OK with a different selection can then number and order the items wrongly. A refused OK should leave stt and SelectedRows alone and leave the flag matching the rows. An accepted OK must give the same rows, numbers and order as today, and the message must not change.

The OK handler does its work in an unhelpful order. It commits the cell being typed into, fills SelectedRows with the ticked rows whose sl_hd is not zero, writes a new stt into each of them, sorts them, and only then looks for a row whose sl_hd exceeds its sl_con_lai. If it finds one, it shows message 937 and the dialog stays open, but everything done before the check stays done. The present comment above the check says as much.

The stt writes do the most harm, because they destroy their own input. Every row of an item takes the stt of that item's first selected row in view order, and the value goes straight into the DataRowView. Once the first attempt is refused, the original stt of the other rows is gone, and the next attempt computes from the overwritten numbers.

Take three ticked rows in view order: item A with stt 3, sl_hd 12 and sl_con_lai 10; item B with stt 4; item A again with stt 5, the last two within their limits. Today the first OK sets the third row's stt to 3 and then refuses because 12 is greater than 10. The user unticks the first row and presses OK again. The selection is now B with 4 and A with 3, so A comes out first, carrying stt 3.

Without the refused attempt, the same final selection would be B with 4 and A with 5, in that order. So the result depends on whether the user made a mistake on the way, and nothing on the way tells them so. With the check placed ahead of the writes, the third row still holds 5 at the second OK, and the result is B, then A.

SelectedRows has the same fault in a milder form. Its summary promises that it stays null if the dialog is closed another way, yet a refused OK followed by a cancel leaves it holding the refused rows. I know that the calling code loops over Dgrd.SelectedRows after the dialog; it probably looks at the dialog result first, but the field should keep its own promise either way.

The third leftover is CheckChon. Its summary says each selection path recomputes it after changing chon, but the commit at the top of the OK handler can also change chon, when the user has just clicked a box in a cell and that cell is still open. If OK is accepted the window closes and it does not matter. If OK is refused the user goes on working with a flag nobody has recomputed.

For example, two rows are both ticked and CheckChon.Value is true. The user clears the box of the first row in its cell and presses OK while the second row has sl_hd 8 against sl_con_lai 5. The commit makes the first row's chon false, the second row causes the refusal, and the flag still says true. Recomputing it in the refusal branch makes it false, which is what the rows say.

The cure is to decide first and write afterwards. The handler can collect the candidates in a local array, work out the stt for each item in a dictionary, sort by those numbers, and run the check on the sorted array. Only when nothing offends does it write stt into the rows, assign SelectedRows and set DialogResult. The refusal branch then has nothing to take back.

I considered keeping the present order and restoring the old stt values on refusal. That needs a saved copy of each row's number and sends every row through two rounds of change notification; if the view is sorted by stt, rows would probably jump about in the grid behind the message. RejectChanges on the table is worse, since it would also throw away quantities the user has typed. Not writing at all is simpler than undoing.

Moving the check in front of the sort would be shorter still, but it could change which row the message names. Today it is the first offender in the final order, by stt, then ma_vt, then so_ct. When two items are both over their limit, view order may well pick the other one. So I sort on the numbers about to be written, which gives the same order as sorting after writing them, and the same row is reported.

The lookup keeps the present grouping rules. Items are matched on trimmed ma_vt with exact comparison, the first row met in view order supplies the number, and only that row's stt goes through Convert.ToInt32, so a later row of the same item with an empty stt is still tolerated. Every candidate's item is in the dictionary by construction, so the old branch that skipped rows with no match has no counterpart.

An accepted OK must come out as before. With A at stt 3, B at stt 1 and A at stt 5, all within their limits, the present lines give both A rows 3 and return B, A, A with the A rows in so_ct order. The new lines build the lookup A to 3 and B to 1, sort to the same sequence, and then write the same numbers. An empty selection still yields an empty array and closes the dialog with true.

The expression that computes CheckChon already stands twice, at load and after Space, and the refusal would be a third copy, so I give it one small method that all three call. The cast still throws on an empty chon, but the candidate filter makes the same cast over the whole view earlier in the handler, so the refusal path adds no new failure. The descriptions of CheckChon, of SelectedRows and of the dialog as a whole need rewording to match.

A test should pin the refused path first: after a refusal every stt equals its starting value, SelectedRows is null, and CheckChon.Value agrees with the chon column even when the last tick was made in an open cell. Next comes the A, B, A sequence with the first row unticked after a refusal, expecting B with 4 and A with 5. Last, an accepted OK and a case with two offending items should confirm that the numbers, the order and the reported ma_vt are what they are today.

@@ -2,13 +2,15 @@
  * Shows a grid of rows from a DataView and lets the user tick them through the boolean chon
  * column, by Space on the active row, Ctrl+A, Ctrl+U or the header checkbox, each of which also
  * refreshes the CheckChon flag. On load, rows whose sl_hd is zero or unparsable take sl_con_lai as
- * their sl_hd. On OK, ticked rows with nonzero sl_hd go into SelectedRows, renumbered and sorted
- * by item, and the dialog closes with DialogResult true unless a row's sl_hd exceeds its
- * sl_con_lai. CheckChon is only fetched in the Loaded handler, so the selection methods need that
- * handler to have run.
+ * their sl_hd. On OK, ticked rows with nonzero sl_hd are checked first: if the sl_hd of any of them
+ * exceeds its sl_con_lai, the OK is refused, the dialog stays open, and stt and SelectedRows are
+ * left alone. Otherwise the rows are renumbered and sorted by item, go into SelectedRows, and the
+ * dialog closes with DialogResult true. CheckChon is only fetched in the Loaded handler, so the
+ * selection methods and a refused OK need that handler to have run.
  */
 using System;
 using static DalnoLio.DataExtensions;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows;
@@ -37,13 +39,14 @@
 
         /// <summary>
         /// Resource whose Value is true only when every row has chon ticked; each selection path
-        /// recomputes it after changing chon.
+        /// recomputes it after changing chon, and so does a refused OK, whose commit of the open
+        /// cell can change chon as well.
         /// </summary>
         private CodeValueBindingObject CheckChon;
 
         /// <summary>
-        /// Result for the caller, filled only when OK is pressed; it stays null if the dialog is
-        /// closed another way.
+        /// Result for the caller, filled only when an OK is accepted; it stays null after a refused
+        /// OK and if the dialog is closed another way.
         /// </summary>
         public DataRowView[] SelectedRows;
 
@@ -96,8 +99,7 @@
                     d["sl_hd"] = d["sl_con_lai"];
             }
 
-            // The (bool) cast throws if any chon is DBNull.
-            CheckChon.Value = !source.Cast<DataRowView>().Any(x => (bool)x["chon"] == false);
+            RefreshCheckChon();
         }
 
 
@@ -108,39 +110,56 @@
 
             var source = GrdPx.DataSource as DataView;
 
-            SelectedRows = source.Cast<DataRowView>().Where(x => (bool)x["chon"] && x["sl_hd"].ToDec() != 0).ToArray();
-            // Each item's rows take the stt of its first selected row in view order; e.g. A stt 3,
-            // B stt 1, A stt 5 gives both A rows stt 3, and the sort then yields B, A, A with the
-            // A rows ordered by so_ct.
-            var tmp = SelectedRows.GroupBy(a => new { ma_vt = a["ma_vt"].ToString().Trim() })
-                                            .Select(b => new
-                                            {
-                                                ma_vt = b.Key.ma_vt,
-                                                stt = Convert.ToInt32(b.First()["stt"])
-                                            ,
-                                            }).ToArray();
-            foreach (DataRowView row in SelectedRows)
-            {
-                var t = tmp.FirstOrDefault(x => x.ma_vt == row["ma_vt"].ToString().Trim());
-                if (t == null)
-                {
-                    continue;
-                }
-                row["stt"] = t.stt;
-            }
-            SelectedRows = SelectedRows.OrderBy(x => Convert.ToInt32(x["stt"])).ThenBy(x => x["ma_vt"].ToString()).ThenBy(x => x["so_ct"].ToString()).ToArray();
-
-
-            // Only the first offending row is reported, by trimmed ma_vt, and the dialog stays
-            // open; SelectedRows and the stt values written above remain changed.
-            var xx = SelectedRows.FirstOrDefault(x => x["sl_hd"].ToDec() > x["sl_con_lai"].ToDec());
+            var picked = source.Cast<DataRowView>().Where(x => (bool)x["chon"] && x["sl_hd"].ToDec() != 0).ToArray();
+            // Sorted by the stt each row is going to take, which is not written yet; e.g. A stt 3,
+            // B stt 1, A stt 5 yields B, A, A with the A rows ordered by so_ct.
+            var sttByItem = GetSttByItem(picked);
+            picked = picked.OrderBy(x => sttByItem[GetItemKey(x)]).ThenBy(x => x["ma_vt"].ToString()).ThenBy(x => x["so_ct"].ToString()).ToArray();
+
+            // Only the first offending row in that order is reported, by trimmed ma_vt, and the
+            // dialog stays open. This comes before any write, so the next OK starts again from the
+            // original stt values.
+            var xx = picked.FirstOrDefault(x => x["sl_hd"].ToDec() > x["sl_con_lai"].ToDec());
             if (xx != null)
             {
-                var xx_saveFalse = xx["ma_vt"].ToString().Trim();
+                // The commit above may have changed chon in the open cell.
+                RefreshCheckChon();
+
+                var xx_saveFalse = GetItemKey(xx);
                 ExMessageBox.Show(937, $"Vật tư [{xx_saveFalse}] có sl hóa đơn lớn hơn sl còn lại của phiếu xuất, không xuất được!",
                     MessageBoxButton.OK, MessageBoxImage.Asterisk);
-            }
-            else DialogResult = true;
+                return;
+            }
+
+            foreach (DataRowView row in picked)
+                row["stt"] = sttByItem[GetItemKey(row)];
+
+            SelectedRows = picked;
+            DialogResult = true;
+        }
+
+        /// <summary>
+        /// Trimmed ma_vt, by which rows count as the same item.
+        /// </summary>
+        private static string GetItemKey(DataRowView row)
+        {
+            return row["ma_vt"].ToString().Trim();
+        }
+
+        /// <summary>
+        /// Maps each item to the stt of its first row in the given order; e.g. A stt 3, B stt 1,
+        /// A stt 5 gives A 3 and B 1. The rows themselves are not changed.
+        /// </summary>
+        private static Dictionary<string, int> GetSttByItem(DataRowView[] rows)
+        {
+            var sttByItem = new Dictionary<string, int>();
+            foreach (DataRowView row in rows)
+            {
+                var item = GetItemKey(row);
+                if (!sttByItem.ContainsKey(item))
+                    sttByItem[item] = Convert.ToInt32(row["stt"]);
+            }
+            return sttByItem;
         }
 
         protected override void OnPreviewKeyDown(KeyEventArgs e)
@@ -197,7 +216,16 @@
 
             rowData.EndEdit();
 
-            var source = GrdPx.DataSource as DataView;
+            RefreshCheckChon();
+        }
+
+        /// <summary>
+        /// Recomputes CheckChon from the chon values now held by the rows.
+        /// </summary>
+        private void RefreshCheckChon()
+        {
+            var source = GrdPx.DataSource as DataView;
+            // The (bool) cast throws if any chon is DBNull.
             CheckChon.Value = !source.Cast<DataRowView>().Any(x => (bool)x["chon"] == false);
         }
 
